Switching between the title screen and the game happens at the moment a task raises the event, while that task's own Action or Draw is still on the stack. The task that asked for the switch is disposed under its own feet and then keeps running. If several requests arrive in one frame, every one of them builds and loads a full task. When the game exits, the last task is never disposed at all. Task switches should take effect only between calls into the current task, with the latest request winning. After an exit request, no new task should be built, and the remaining task should be released when the game shuts down.

Right now OnTitleEvent does all the work of a switch inline. For TITLE it calls MakeTitle, and for GAME it calls MakeGame. Either one disposes the current m_ThisTask, builds a new TitleManager or GameManager, and then LoadContents runs on it immediately. The listener is handed to tasks through IxralinDevice, so the only code that can raise these events is a task, and a task only runs inside m_ThisTask.Action or m_ThisTask.Draw.

So the usual path is this. Update calls Action on the title task. The title task raises GAME, its own instance gets Dispose, and a new GameManager is built and loaded. Only then does control return into the middle of the title task's Action, which goes on running against disposed state. That is the real weakness, and it is structural: the file has no notion of "between frames" at which a switch can be applied.

The same inline handling has two more effects. First, a task that raises TITLE and then GAME during one Action makes the main class build and load two complete tasks, and the first of them is thrown away unused. Second, the EXIT case says plainly that the current task is not disposed, and UnloadContent is empty, so nothing ever disposes the last task.

The fix I want is to make OnTitleEvent record intent instead of acting on it. I'll add a small private enum with NONE, TITLE and GAME, plus a field holding the pending request. TITLE and GAME then only store their value, so several requests in one frame collapse to the last one.

A separate private method will apply the request. It reads the field and returns at once when the field is NONE. Otherwise it clears the field, calls MakeTitle or MakeGame, and then calls LoadContents with the same managers as before. MakeTitle and MakeGame stay exactly as they are, since MakeTitle's comment already says LoadContents is left to the caller. This method becomes that single caller.

The field is cleared before the new task is built, not after, and the order matters. The new task's constructor gets the device, and its LoadContents runs through the same listener. If either of them raises a request, clearing first means that request stays pending for the next apply. Clearing afterwards would silently lose it.

Where the request is applied is the main design choice. I'll call the apply method twice in Update: once before Action and once right after Action returns. A request raised during Action is then honoured before Draw in the same frame. That keeps today's visible timing, because today the new task is already in place when Draw runs, but now no task is disposed mid-call. A request raised during Draw, or during the new task's LoadContents, is applied at the start of the next Update, before that frame's Action.

I considered applying only at the start of Update. That would leave Draw drawing a task that has already asked to leave for one frame, which is a visible change I don't want. I also considered applying inside Draw. That would create the same disposal-under-the-caller problem for Draw, so I won't.

Initialize should go through the same path rather than keep its own copy. It already picks the first task from TitleSkip, setting m_LoadSlot from StartLoadSlot in the skip case. Instead of calling MakeGame or MakeTitle and then LoadContents directly, it will set the pending request to GAME or TITLE and call the apply method. The result for the first task is identical: same task type, same load slot, LoadContents before base.Initialize. The comment that says OnTitleEvent repeats the LoadContents call needs rewording, because that call now lives in one place.

EXIT needs care. It still calls this.Exit(), but it also clears any pending request and sets a flag. The request-recording path checks that flag, so a TITLE or GAME raised after EXIT is ignored. Without this, a task that raises GAME and then EXIT in one Action would still make the post-Action apply build and load a GameManager just before shutdown. The inverse order, EXIT then GAME, would build one too. The default branch still throws ArgumentException back to the sender, unchanged.

UnloadContent then takes over the disposal that EXIT explicitly skipped. It clears any pending request, calls the existing ReleaseThisTask, and sets m_ThisTask to null so a second unload cannot dispose it twice. I leave ReleaseThisTask itself alone because it is public.

Program wraps the game in a using block, so Dispose runs at shutdown. In XNA that probably reaches UnloadContent through the graphics device teardown, after the loop has stopped calling Update and Draw. That ordering is what makes the null safe. I'd confirm it still holds, because a Draw after UnloadContent would now fail on the null task, where before it would have run against a live task.

Two examples show the difference. In the first, the title task raises GAME once inside its Action. Today TitleManager.Dispose runs, a GameManager is built with m_LoadSlot and the start map, and its LoadContents runs, all before the title's Action has returned. Afterwards the rest of that Action runs on a disposed object. With the new code the field becomes GAME and Action finishes normally. The apply after Action then disposes the title, builds the GameManager with the same slot and map, and loads it, and Draw in that frame draws the game.

In the second example a task raises TITLE and then GAME in one Action. Today two tasks are built and loaded and the TitleManager is discarded. With the new code only GameManager is built. If the same task raises GAME and then EXIT, today a GameManager is built and loaded and the program then exits without disposing it. With the new code nothing is built, and the old task is disposed in UnloadContent.

Tests should pin down several things. A switch requested from Action takes effect before the same frame's Draw. A request from Draw or LoadContents takes effect at the next Update. Multiple requests in one frame yield only the last task. Nothing is built after EXIT. The title-skip start still uses StartLoadSlot. The last task is disposed exactly once at shutdown. The header comment at the top of the file also describes the old inline switching and has to be brought in line with the new flow.

@@ -4,8 +4,10 @@
  * constructor loads or creates the global settings file and sets the back buffer. Initialize
  * builds the managers, wraps them in an IxralinDevice whose listener is OnTitleEvent, loads the
  * DB, applies frame timing and picks the first task. Later switches arrive as events through that
- * listener: the old task is disposed, the new one built, and its LoadContents called before the
- * next frame uses it.
+ * listener but are only recorded there; Update applies the latest request before and after the
+ * current task's Action, so a task is never disposed while its own Action or Draw is running.
+ * Applying a request disposes the old task, builds the new one and calls its LoadContents. EXIT
+ * drops any pending switch, and the last task is disposed in UnloadContent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,6 +90,15 @@
         /// 全アプリで使う情報
         /// </summary>
         private IxralinDevice m_Device;
+
+        /// <summary>
+        /// 次に切り替えるタスク(イベントで要求され、Updateで反映する)
+        /// </summary>
+        private NextTask m_NextTask = NextTask.NONE;
+        /// <summary>
+        /// 終了要求済みか
+        /// </summary>
+        private bool m_IsExiting = false;
 
         /// <summary>
         /// コア取得
@@ -191,15 +202,15 @@
             if (m_DBManager.GetConfig().GetThisMode().TitleSkip)
             {
                 this.m_LoadSlot = m_DBManager.GetConfig().GetDebugMode().StartLoadSlot;
-                MakeGame();
+                this.m_NextTask = NextTask.GAME;
             }
             else
             {
-                MakeTitle();
-            }
-            // Whichever task was chosen gets its LoadContents here with the same managers later
-            // passed to Action and Draw; OnTitleEvent repeats this call after each switch.
-            this.m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound, m_Xinput);
+                this.m_NextTask = NextTask.TITLE;
+            }
+            // The first task goes through the same path as later switches, so it is built and
+            // gets its LoadContents here with the same managers later passed to Action and Draw.
+            ApplyNextTask();
 
             base.Initialize();
         }
@@ -221,11 +232,19 @@
         {
             // Update and Draw each log twice per frame through the info logger.
             m_Logger.Info("Update Call");
+
+            // A switch requested during the last Draw or during a new task's LoadContents is
+            // applied before this frame's Action.
+            ApplyNextTask();
 
             // With a fixed time step, ElapsedGameTime is the target step; otherwise it is the real
             // time since the last update.
             m_ThisTask.Action(gameTime.ElapsedGameTime,
                 m_Keyboard, m_Mouse, m_Graphics, m_Sound, m_Xinput);
+
+            // A switch requested during Action is applied once Action has returned, so Draw in
+            // this frame already uses the new task.
+            ApplyNextTask();
             base.Update(gameTime);
             m_Logger.Info("Update Exit");
         }
@@ -303,26 +322,27 @@
         }
 
         /// <summary>
-        /// Receives the events tasks send through IxralinDevice.IxralinMainListener and switches or
-        /// ends the current task.
+        /// Receives the events tasks send through IxralinDevice.IxralinMainListener and records a
+        /// task switch for Update to apply, or ends the game.
         /// </summary>
         private void OnTitleEvent( IxralinEventBase inEvent )
         {
             switch( inEvent.GetEvent() )
             {
                 case IxralinEventBase.Event.EXIT:
-                    // Exit asks XNA to close the game; the current task is not disposed here.
+                    // Exit asks XNA to close the game; a switch still pending is dropped and the
+                    // current task is disposed later in UnloadContent, not while it is running.
+                    this.m_IsExiting = true;
+                    this.m_NextTask = NextTask.NONE;
                     this.Exit();
                     break;
                 case IxralinEventBase.Event.TITLE:
-                    MakeTitle();
-                    // MakeTitle and MakeGame do not load content themselves, so each switch calls
-                    // LoadContents right after, just as Initialize does.
-                    this.m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound, m_Xinput);
+                    // The switch is only recorded here; the sending task is still inside its
+                    // Action or Draw, so Update builds the title once that call has returned.
+                    RequestNextTask(NextTask.TITLE);
                     break;
                 case IxralinEventBase.Event.GAME:
-                    MakeGame();
-                    this.m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound, m_Xinput);
+                    RequestNextTask(NextTask.GAME);
                     break;
                 default:
                     // Any event other than EXIT, TITLE or GAME throws ArgumentException back to
@@ -332,10 +352,57 @@
         }
 
         /// <summary>
+        /// 次のタスクを要求する
+        /// </summary>
+        /// <param name="inNext"></param>
+        private void RequestNextTask(NextTask inNext)
+        {
+            // Once EXIT has been received no new task is built.
+            if (m_IsExiting)
+            {
+                return;
+            }
+            // Several requests before the next apply collapse to the last one.
+            this.m_NextTask = inNext;
+        }
+
+        /// <summary>
+        /// 要求されたタスクへ切り替える
+        /// </summary>
+        private void ApplyNextTask()
+        {
+            NextTask next = this.m_NextTask;
+            if (next == NextTask.NONE)
+            {
+                return;
+            }
+            // Cleared before the new task is built so that a request raised from its constructor
+            // or LoadContents stays pending for the next apply instead of being lost.
+            this.m_NextTask = NextTask.NONE;
+            switch (next)
+            {
+                case NextTask.TITLE:
+                    MakeTitle();
+                    break;
+                case NextTask.GAME:
+                    MakeGame();
+                    break;
+            }
+            // MakeTitle and MakeGame do not load content themselves, so every switch, including
+            // the first one from Initialize, calls LoadContents right after.
+            this.m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound, m_Xinput);
+        }
+
+        /// <summary>
         /// UnloadContent
         /// </summary>
         protected override void UnloadContent()
         {
+            // The last task is disposed here at shutdown, since EXIT leaves it running; the
+            // reference is cleared so it cannot be disposed twice.
+            this.m_NextTask = NextTask.NONE;
+            ReleaseThisTask();
+            this.m_ThisTask = null;
         }
 
         /// <summary>
@@ -360,5 +427,24 @@
         /// Delegate
         /// </summary>
         private delegate void DelegateProc();
+
+        /// <summary>
+        /// 次に切り替えるタスクの種類
+        /// </summary>
+        private enum NextTask
+        {
+            /// <summary>
+            /// 切り替えなし
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// タイトル
+            /// </summary>
+            TITLE,
+            /// <summary>
+            /// ゲーム
+            /// </summary>
+            GAME,
+        }
     }
 }
